The angel investment panel always lists its entries in table order, whatever state they are in. A bought entry whose yield is ready to collect can therefore sit below entries that only show a remaining-count label, and the player has to look through every row to find it. Entries that can be collected should appear at the top, followed by those still for sale, with bought entries that have nothing to collect at the bottom. Within each group the table order should hold, and the arrangement should follow every redraw. Buttons, labels and totals stay as they are.

The grid is laid out once, when the panel is initialised. A single template row is cloned, and each clone gets the position (0, -115 * i, 0), where i is its table index. After that nothing in the redraw touches a row's position: ResetUIData fetches grid child i for table entry i, changes the button text, shows or hides the button and the LblGeted label, and sums the totals. What a row offers changes with the server data, but where it stands does not.

That matters because an entry has three distinct situations. With no server record it is for sale. With a record whose m_isCanGet is true it can be collected. With a record whose m_isCanGet is false it has no button at all, only the label formatted from m_leftNumber. The last kind needs no action from the player, yet it holds its place above anything later in the table.

A small example shows it. Say the table has three entries: the first is bought and not collectable, the second is unbought, the third is bought and collectable. Under the present lines the label-only row is in the first slot, the buy button is in the row at y -115, and the collect button is in the row at y -230. The one thing the player can take for free is the last thing on the panel.

With the new ordering the same data puts the third entry in the first slot, the second entry at -115 and the first entry at -230. If the server then reports the third entry as no longer collectable, the next redraw gives second, first, third: the unbought entry leads, and the two label-only rows follow in table order.

The most tempting way to do this is to change the sibling order under transGrid. I decide against it because the redraw relies on child index i matching table index i. Once siblings move, GetChild(i) returns some other entry's row, and the next reply draws one entry's state on another entry's item. I would need a separate map from entry to row just to repair that. Changing only localPosition leaves the child index alone, so the existing lookup stays correct however often the rows move.

Sorting the table array before building the rows does not work either. The rows are built in InitComponent, while the states arrive later in server data and change again after each purchase or collection. The order has to be worked out at redraw time, where the state of every entry is already known.

For the slot positions I prefer to remember what InitComponent produces over recomputing -115 * slot. The clones get an explicit position, but the template row keeps whatever position it has in the resource. The comment says it sits at y 0, yet its x offset is not set by this code. By saving each row's localPosition into rowPositions while the buttons are wired up, slot 0 is exactly where the template stands, and a panel whose order equals the table order looks as it does today.

The three situations are at present spelled out as repeated null and m_isCanGet tests in the button text, the button visibility, the label, both totals and allGeted. Ordering would add another copy of the same decision. I put it into one InvestState value from GetInvestState, and let both the drawing and the ordering read it. The conditions translate one for one: a missing record is CanBuy, the hidden button is Waiting, and allGeted holds only while every entry is Waiting. The sums therefore come out the same, including the documented case where entries cost 100 and 200 with only the first bought, and buyTotal ends at 200.

For the ordering itself I want stability, because rows in the same group must not swap places between redraws. Array.Sort with a comparison gives no such guarantee for equal elements, so I would have to carry the index as a tiebreaker. Walking the groups in StateShowOrder and picking the matching table indices in ascending order is simpler and stable by construction. It makes three passes over a short table, which costs nothing worth worrying about on a redraw that already looks up several child transforms per row.

The first redraw happens before any reply, with no server data, so every entry is CanBuy. The computed order is then 0, 1, 2 and so on, and every row is assigned the position it already has. The same holds when all entries are collectable or all are waiting. An empty table gives empty arrays, and the layout loop does nothing.

Moving rows must not confuse a click. The row's button carries its table id in the listener's parameter, as the comment beside the wiring says, so it refers to the entry and not to a slot, and it travels with the row. A fast second tap after collecting may land on the row that has moved up. If that row is for sale, the buy path probably still opens its confirm dialog first, so an accidental purchase should not follow directly; that is worth trying by hand.

One thing I still have to check is whether the Grid object in the resource carries a layout component of its own. The clones are positioned by hand, so probably it does not, or it does not run again after loading. If one did reposition the children later, it would restore the table order and undo the grouping, and it would have to be switched off in the resource.

Outside this class the panel appears as a page type registered by RechargeActivityPanel, which also returns it through GetComponent. Neither use depends on row order, and ResetUIData keeps its public, parameterless signature. The new type, fields and methods are private. Two comments need to change with the behaviour: the one that ties row i to y -115*i, since it is now the slot that has that position, and the class summary, which should state the display order.

A test should pin the order for a mixed table such as the one above, then redraw with the third entry no longer collectable and expect second, first, third. It should redraw twice with identical data and expect identical positions, and redraw with no server data and expect the built layout. It should also check that after a move each row still shows its own entry's button and label, since that is what would break first if someone later swapped position changes for sibling changes.

@@ -2,7 +2,9 @@
  * Shows the entries of the Cfgangel_investment table as rows the player can buy one by one or all
  * at once, and lets them collect what a bought entry yields. On resource load it builds one grid
  * row per table entry, then sends a query. The GS2U_AngelInvestmentList reply replaces listData
- * and calls ResetUIData to redraw buttons, labels and totals. An entry counts as bought when
+ * and calls ResetUIData to redraw buttons, labels and totals. Each redraw also orders the rows:
+ * entries ready to collect come first, then entries still for sale, then bought entries with
+ * nothing to collect, with table order kept inside each group. An entry counts as bought when
  * listData holds a record with its id, and that record's m_isCanGet flag chooses between a collect
  * button and a remaining-count label. Buy requests go out only after a confirm dialog, collect
  * requests go out at once, and id 0 stands in for all entries.
@@ -43,6 +45,40 @@
     /// </summary>
     private int currBuyItemId;
 
+    /// <summary>
+    /// What the player can do with an entry, derived from its server record.
+    /// </summary>
+    private enum InvestState
+    {
+        /// <summary>
+        /// No server record, so the entry is still for sale.
+        /// </summary>
+        CanBuy,
+        /// <summary>
+        /// Bought, and its yield can be collected.
+        /// </summary>
+        CanGet,
+        /// <summary>
+        /// Bought, with nothing to collect; only the remaining-count label is shown.
+        /// </summary>
+        Waiting,
+    }
+    /// <summary>
+    /// The groups of rows from the top of the grid down. Every InvestState must be listed once,
+    /// otherwise the rows in a missing state get no slot.
+    /// </summary>
+    private static readonly InvestState[] StateShowOrder = new InvestState[]
+    {
+        InvestState.CanGet,
+        InvestState.CanBuy,
+        InvestState.Waiting,
+    };
+    /// <summary>
+    /// Local positions of the grid slots from top to bottom, saved when the rows are built and
+    /// before any row is moved.
+    /// </summary>
+    private Vector3[] rowPositions;
+
     protected override void OnUIResLoaded()
     {
         // InitComponent must run first because ResetUIData reads the grid rows and labels it
@@ -132,8 +168,9 @@
 
         UIEventListener.Get(trans.FindChild("BtnBuyAll").gameObject).onClick += BtnBuyAllHandler;
         // The grid starts with one template row, which is cloned len-1 times and stacked 115 units
-        // apart, so row i sits at y = -115*i (row 3 at -345) and child index i matches table index
-        // i, which ResetUIData relies on.
+        // apart, so slot i sits at y = -115*i (slot 3 at -345). Child index i matches table index
+        // i and keeps doing so when LayoutRows moves the row to another slot, which ResetUIData
+        // relies on.
         Cfgangel_investment[] dbList = Cfgangel_investment.GetAll();
         int len = dbList.Length;
         GameObject itemObj = transGrid.GetChild(0).gameObject;
@@ -144,10 +181,13 @@
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = new Vector3(0, -115 * i, 0);
         }
+        rowPositions = new Vector3[len];
         for (int i = 0; i < len; i++)
         {
             Cfgangel_investment data = dbList[i];
             Transform t = transGrid.GetChild(i);
+            // Saved from the row itself, so the first slot is exactly where the template stands.
+            rowPositions[i] = t.localPosition;
             UIEventListener btnBuyEL = UIEventListener.Get(t.FindChild("BtnBuy").gameObject);
             btnBuyEL.onClick += BtnBuyHandler;
             // The row's table id is stored on the button's parameter so BtnBuyHandler can read it
@@ -168,21 +208,24 @@
         int buyTotal = 0;
         int saleTotal = 0;
         bool allGeted = true;
-        // Reads grid child i for table entry i, so the grid must have at least as many rows as
-        // InitComponent made for the table.
+        InvestState[] rowStates = new InvestState[dbList.Length];
+        // Reads grid child i for table entry i, whichever slot that row stands in, so the grid
+        // must have at least as many rows as InitComponent made for the table.
         for (int i = 0; i < dbList.Length; i++)
         {
             Cfgangel_investment data = dbList[i];
             AngelInvestmentData serverData = GetAngelInvestmentData(data.id);
+            InvestState state = GetInvestState(serverData);
+            rowStates[i] = state;
             Transform t = transGrid.GetChild(i);
-            t.FindChild("BtnBuy/Lbl").GetComponent<UILabel>().text = (serverData == null ?
+            t.FindChild("BtnBuy/Lbl").GetComponent<UILabel>().text = (state == InvestState.CanBuy ?
                 TextManager.GetText_S(TextDef.fashion_buy) : TextManager.GetText_S(TextDef.recharge_reward_get));
             // The button shows for unbought entries (labelled buy) and for bought entries that can
             // be collected (labelled get); once an entry is collected, the label below shows
             // m_leftNumber instead.
-            t.FindChild("BtnBuy").gameObject.SetActive((serverData == null || serverData.m_isCanGet));
+            t.FindChild("BtnBuy").gameObject.SetActive(state != InvestState.Waiting);
             UILabel lblGeted = t.FindChild("LblGeted").GetComponent<UILabel>();
-            if (serverData != null && !serverData.m_isCanGet)
+            if (state == InvestState.Waiting)
             {
                 lblGeted.gameObject.SetActive(true);
                 lblGeted.text = string.Format(TextManager.GetText_S(TextDef.can_get_count), serverData.m_leftNumber.ToString());
@@ -193,12 +236,14 @@
             }
             // Only unbought entries add to the totals; with entries costing 100 and 200 and only
             // the first bought, buyTotal ends at 200.
-            buyTotal += serverData == null ? data.buy : 0;
-            saleTotal += serverData == null ? data.sale : 0;
+            buyTotal += state == InvestState.CanBuy ? data.buy : 0;
+            saleTotal += state == InvestState.CanBuy ? data.sale : 0;
             // allGeted stays true only while every entry so far is bought and not collectable;
             // once it turns false it stays false.
-            allGeted = allGeted ? (serverData != null && !serverData.m_isCanGet) : allGeted;
-        }
+            allGeted = allGeted ? (state == InvestState.Waiting) : allGeted;
+        }
+        // The order depends on the state of every entry, so the rows move only after the loop.
+        LayoutRows(rowStates);
         lblCost1.gameObject.SetActive(buyTotal > 0);
         lblCost2.gameObject.SetActive(saleTotal > 0);
         lblCost1.text = "[s]" + buyTotal + "[-]";
@@ -226,6 +271,49 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Turns a server record, or its absence, into the state that decides how the row is drawn
+    /// and where it stands.
+    /// </summary>
+    InvestState GetInvestState(AngelInvestmentData serverData)
+    {
+        if (serverData == null) return InvestState.CanBuy;
+        return serverData.m_isCanGet ? InvestState.CanGet : InvestState.Waiting;
+    }
+    /// <summary>
+    /// Moves every row to the slot its state gives it. Only the position changes, never the
+    /// sibling index, because rows are looked up by table index.
+    /// </summary>
+    void LayoutRows(InvestState[] rowStates)
+    {
+        int[] order = GetRowOrder(rowStates);
+        for (int slot = 0; slot < order.Length; slot++)
+        {
+            transGrid.GetChild(order[slot]).localPosition = rowPositions[slot];
+        }
+    }
+    /// <summary>
+    /// Returns the table index to show in each slot, from the top down.
+    /// </summary>
+    int[] GetRowOrder(InvestState[] rowStates)
+    {
+        int[] order = new int[rowStates.Length];
+        int slot = 0;
+        // One pass per group keeps the table order inside each group, so rows in the same state
+        // never swap places between two redraws.
+        for (int g = 0; g < StateShowOrder.Length; g++)
+        {
+            for (int i = 0; i < rowStates.Length; i++)
+            {
+                if (rowStates[i] == StateShowOrder[g])
+                {
+                    order[slot] = i;
+                    slot++;
+                }
+            }
+        }
+        return order;
     }
     private void InitItem(GameObject goParent, int itemId, uint itemNum)
     {
